On the second recipe page, tapping any numeric field counts as an edit. Closing the keypad untouched, or entering the same number again, still makes the page ask about changes on the way out. A numeric field should count as edited only when its number really differs afterwards.

The mix times are also treated unevenly. Dry and wet times are checked against 0 to 999, but initial and pre-wet times are not. All four should be checked with the same kind of message. A rejected time should go back to what the box showed before that entry, not to an older stored value.

The cause of the false prompts is the first statement of LoadKeyPad. It sets recipetoview.DetailsChanged to true and only then builds and shows the keypad. Nothing afterwards looks at what the operator did, so a tap and an edit are the same thing to the recipe. The comment above the method says as much: leaving the page asks about changes even if the same value is entered again.

Eight of the twelve click handlers then repeat the problem by setting the flag themselves before calling LoadKeyPad. The tolerances and the two targets rely on LoadKeyPad alone, while the mix times and deviations do both. Taking the flag out of LoadKeyPad is therefore not enough, because those eight handlers would keep raising it on every tap.

The second weakness is in the mix time handlers. TBDryMixTime_Click and TBWetMixTime_Click pass the reformatted text to ClassDataValidation.CheckIntegerTextEntry with 0 and 999 and show a message if that throws. TBInitialMixTime_Click and TBPrewetMixTime_Click open the same kind of keypad, with the decimal point and sign disabled, but stop after reformatting. A time of 1500 is refused on two boxes and quietly accepted on the other two.

The third is what a refusal restores. The dry and wet handlers write back recipetoview.LocalATDryMixTime or LocalATWetMixTime, which is the last committed value. An operator who has already put a good new time into the box, without saving yet, loses it because of one later slip.

All three come from each handler owning its own small copy of the same sequence: open the keypad, reformat, perhaps check, perhaps restore. I want that sequence in two shared methods. EditValue covers the tolerances, deviations and targets, and EditMixTime covers the four times. The handlers then state only what differs: the box, the number of decimals, whether sign entry is disabled, or the caption for the message. I keep every handler's name and signature, since the designer part probably wires them up by name.

Both methods remember the box's text before the keypad opens and hand the old and new text to FlagIfChanged at the end. LoadKeyPad goes back to doing one job, showing the keypad and returning focus to the save button. The flag moves from before the keypad to after it. Because the keypad is shown with ShowDialog, the operator cannot leave this page in between, so the later moment makes no difference to them.

Comparing the two texts directly would be the obvious shortcut, but it would leave some false prompts in place. A box filled from the recipe may show 0.5, and FormatTextNumber with two decimals probably turns that into 0.50. The strings differ while the number does not. FlagIfChanged therefore parses both sides with double.TryParse and compares values when both are numbers. If either is not a number, it falls back to comparing the text, so clearing a box that held a number still counts as an edit as long as the text stays empty after formatting.

I also considered comparing the entry with the recipe's own property instead of the earlier text. That is awkward here, because the box holds a display value and the header describes values being scaled for display and scaled back on commit. Each field would need its own conversion and rounding before the comparison meant anything. The text that was on screen a moment earlier is already in the right units, and it is also exactly what a refused time should return to, so one remembered string serves both needs.

Take a deviation box showing 0.5 on a recipe with no pending changes. Today a tap sets DetailsChanged to true before the keypad is even visible, and closing the keypad untouched leaves it true. With the new methods, the old text parses to 0.5 and the new text, whether 0.5 or 0.50, parses to 0.5 as well, so the flag stays false. Entering 0.7 gives two different values and sets the flag as it does now.

Now take a dry mix time committed as 30. The operator enters 45, which is accepted, and later enters 1500 by mistake. Today the message appears and the box falls back to 30, so the 45 is gone. Under EditMixTime the text remembered for the second entry is 45, the check refuses 1500, and the box shows 45 again. The flag set by the first change remains set, because FlagIfChanged only ever raises it and never clears it. That matters: a refused entry must not hide an earlier real edit.

The range check stays ahead of the comparison and runs on every mix time entry, which is how the dry and wet boxes behave now. One consequence concerns recipes that already hold an initial or pre-wet time above 999. Opening and closing the keypad on such a box shows the out-of-range message and restores the same number, without marking the recipe changed. I prefer that to an exception for untouched values, because it matches the other two boxes and tells the operator something is wrong. Whether any real recipe depends on a longer initial time still has to be checked with whoever sets the machine limits.

The message for the two newly checked boxes reuses the existing pattern, the out-of-range title with the field's caption in front of the exception text. EditMixTime takes the resource name of the caption and looks it up in rm, as the dry and wet handlers do. The names for the initial and pre-wet captions follow the same pattern and the page already shows those captions, so I expect to need no new language strings.

Two comments become false and have to change with the code. The header says every edit sets the DetailsChanged flag, which needs to say that a numeric field does so only when its value changes. The summary of LoadKeyPad describes the old marking and should now describe just the keypad and point to the callers for the rest. Code that opens this page, such as the previous recipe page passing its recipe to the constructor, needs no adjustment.

Tests should pin down the flag and the restored text. An untouched keypad on each kind of field should leave DetailsChanged false, a different number should set it, and a flag that is already true should survive an untouched visit. For the times, 1500 should be refused on all four boxes and put back the preceding text, including the case where an uncommitted 45 precedes it. A box going from 0.5 to 0.50 deserves its own case, since that is where a plain text comparison would go wrong.

@@ -3,8 +3,9 @@
  * methods and auto-track mixing values on a touchscreen page. LoadRecipeParams and the Load
  * handler copy values from the recipe into the controls. They scale them for display with the
  * recipe's gains and conversion methods, and CommitToRecipe reverses that scaling when copying
- * them back. Every numeric field is edited through a modal keypad, and every edit sets the
- * recipe's DetailsChanged flag. The save button and every way off the page go through
+ * them back. Every numeric field is edited through a modal keypad and sets the recipe's
+ * DetailsChanged flag only when its value really changes; the other controls set the flag when
+ * they are tapped. The save button and every way off the page go through
  * CheckandSaveRecipe, which commits, optionally asks whether to keep changes, saves and refreshes
  * the global current recipe.
  */
@@ -515,130 +516,139 @@
         }
 
         /// <summary>
-        /// Marks the recipe changed before the keypad opens. Any tap on a field therefore counts as
-        /// an edit, and leaving the page asks about changes even if the same value is entered
-        /// again. The keypad is modal and writes into ThisTextBox; callers reformat the text once
-        /// it closes.
+        /// Shows the keypad for one field. The keypad is modal and writes into ThisTextBox; callers
+        /// reformat the text once it closes and decide whether the recipe has changed.
         /// </summary>
         private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus)
         {
-            recipetoview.DetailsChanged = true;
             FrmNumericKeyPad frmNumericKeyPadTBInitialVolumeTarget = new FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, ClassGlobal.Culture);
             frmNumericKeyPadTBInitialVolumeTarget.ShowDialog();
             BtnSaveRecipe.Focus();
         }
 
+        /// <summary>
+        /// Marks the recipe changed when the two texts hold different numbers, so 0.5 reformatted
+        /// as 0.50 is not a change. Text that is not a number is compared as it stands. The flag is
+        /// never cleared here, so an earlier edit stays recorded.
+        /// </summary>
+        private void FlagIfChanged(string PreviousText, string NewText)
+        {
+            double previousValue;
+            double newValue;
+            bool same = PreviousText == NewText;
+
+            if (double.TryParse(PreviousText, out previousValue) && double.TryParse(NewText, out newValue))
+            {
+                same = previousValue == newValue;
+            }
+
+            if (!same)
+            {
+                recipetoview.DetailsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Edits a tolerance, deviation or target with the decimal point enabled and reformats the
+        /// entry to the given number of decimals.
+        /// </summary>
+        private void EditValue(TextBox ThisTextBox, int Decimals, bool DisablePlusMinus)
+        {
+            string previousText = ThisTextBox.Text;
+            LoadKeyPad(ThisTextBox, this, false, DisablePlusMinus);
+            ThisTextBox.Text = ClassGlobal.FormatTextNumber(ThisTextBox.Text, Decimals);
+            FlagIfChanged(previousText, ThisTextBox.Text);
+        }
+
+        /// <summary>
+        /// Edits a mix time. Times disable both the decimal point and sign entry and are
+        /// reformatted as whole numbers. CaptionName is the resource name of the field's caption,
+        /// which is put before the exception message when the 0 to 999 range check fails.
+        /// </summary>
+        private void EditMixTime(TextBox ThisTextBox, string CaptionName)
+        {
+            string previousText = ThisTextBox.Text;
+            LoadKeyPad(ThisTextBox, this, true, true);
+            ThisTextBox.Text = ClassGlobal.FormatTextNumber(ThisTextBox.Text, 0);
+            try
+            {
+                ClassDataValidation.CheckIntegerTextEntry(ThisTextBox.Text, 000, 999);
+            }
+            catch (Exception anException2)
+            {
+                FrmCustomMessageBox frmMessageBox = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), rm.GetString(CaptionName, ClassGlobal.Culture) + anException2.Message, FrmCustomMessageBox.ButtonType.OK);
+                frmMessageBox.ShowDialog();
+                // Back to the text before this entry, which may be an edit not yet committed.
+                ThisTextBox.Text = previousText;
+            }
+            FlagIfChanged(previousText, ThisTextBox.Text);
+        }
+
         private void TBPlusTolerance_Click(object sender, EventArgs e)
         {
             // Tolerances allow a decimal point but not sign entry, and are reformatted to the one
             // decimal used for display.
-            LoadKeyPad(TBPlusTolerance, this, false, true);
-            TBPlusTolerance.Text = ClassGlobal.FormatTextNumber(TBPlusTolerance.Text, 1);
+            EditValue(TBPlusTolerance, 1, true);
         }
 
         private void TBMinusTolerance_Click(object sender, EventArgs e)
         {
-            LoadKeyPad(TBMinusTolerance, this, false, true);
-            TBMinusTolerance.Text = ClassGlobal.FormatTextNumber(TBMinusTolerance.Text, 1);
+            EditValue(TBMinusTolerance, 1, true);
         }
 
         private void TBInitialMixTime_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            // Times disable both the decimal point and sign entry and are reformatted as whole
-            // numbers.
-            LoadKeyPad(TBInitialMixTime, this, true, true);
-            TBInitialMixTime.Text = ClassGlobal.FormatTextNumber(TBInitialMixTime.Text, 0);
+            EditMixTime(TBInitialMixTime, "LblInitialMixTimeText");
         }
 
         private void TBPrewetMixTime_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            LoadKeyPad(TBPrewetMixTime, this, true, true);
-            TBPrewetMixTime.Text = ClassGlobal.FormatTextNumber(TBPrewetMixTime.Text, 0);
+            EditMixTime(TBPrewetMixTime, "LblPrewetMixTimeText");
         }
 
         private void TBInitialMixDeviation_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
             // Deviations allow a decimal point and are reformatted to two places, matching
             // LoadRecipeParams.
-            LoadKeyPad(TBInitialMixDeviation, this, false, true);
-            TBInitialMixDeviation.Text = ClassGlobal.FormatTextNumber(TBInitialMixDeviation.Text, 2);
+            EditValue(TBInitialMixDeviation, 2, true);
         }
 
         private void TBPrewetMixDeviation_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            LoadKeyPad(TBPrewetMixDeviation, this, false, true);
-            TBPrewetMixDeviation.Text = ClassGlobal.FormatTextNumber(TBPrewetMixDeviation.Text, 2);
+            EditValue(TBPrewetMixDeviation, 2, true);
         }
 
         private void TBDryMixTime_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            LoadKeyPad(TBDryMixTime, this, true, true);
-            TBDryMixTime.Text = ClassGlobal.FormatTextNumber(TBDryMixTime.Text, 0);
-            try
-            {
-                // Checks the 0 to 999 range given here. On failure, the label caption is put
-                // before the exception message, and the box reverts to the time held in the
-                // recipe, which is its last committed value rather than the text before this edit.
-                ClassDataValidation.CheckIntegerTextEntry(TBDryMixTime.Text, 000, 999);
-            }
-            catch (Exception anException2)
-            {
-                FrmCustomMessageBox frmMessageBox = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), rm.GetString("LblDryMixTimeText", ClassGlobal.Culture) + anException2.Message, FrmCustomMessageBox.ButtonType.OK);
-                frmMessageBox.ShowDialog();
-                TBDryMixTime.Text = recipetoview.LocalATDryMixTime.ToString();
-            }
+            EditMixTime(TBDryMixTime, "LblDryMixTimeText");
         }
 
         private void TBDryMixDeviation_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            LoadKeyPad(TBDryMixDeviation, this, false, true);
-            TBDryMixDeviation.Text = ClassGlobal.FormatTextNumber(TBDryMixDeviation.Text, 2);
+            EditValue(TBDryMixDeviation, 2, true);
         }
 
         private void TBWetMixTime_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            LoadKeyPad(TBWetMixTime, this, true, true);
-            TBWetMixTime.Text = ClassGlobal.FormatTextNumber(TBWetMixTime.Text, 0);
-            try
-            {
-                // Same range check and revert as for the dry mix time.
-                ClassDataValidation.CheckIntegerTextEntry(TBWetMixTime.Text, 000, 999);
-            }
-            catch (Exception anException2)
-            {
-                FrmCustomMessageBox frmMessageBox = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), rm.GetString("LblWetMixTimeText", ClassGlobal.Culture) + anException2.Message, FrmCustomMessageBox.ButtonType.OK);
-                frmMessageBox.ShowDialog();
-                TBWetMixTime.Text = recipetoview.LocalATWetMixTime.ToString();
-            }
+            EditMixTime(TBWetMixTime, "LblWetMixTimeText");
         }
 
         private void TBWetMixDeviation_Click(object sender, EventArgs e)
         {
-            recipetoview.DetailsChanged = true;
-            LoadKeyPad(TBWetMixDeviation, this, false, true);
-            TBWetMixDeviation.Text = ClassGlobal.FormatTextNumber(TBWetMixDeviation.Text, 2);
+            EditValue(TBWetMixDeviation, 2, true);
         }
 
         private void TBMoistureTarget_Click(object sender, EventArgs e)
         {
             // Sign entry is allowed for the final target, unlike the tolerances.
-            LoadKeyPad(TBMoistureTarget, this, false, false);
-            TBMoistureTarget.Text = ClassGlobal.FormatTextNumber(TBMoistureTarget.Text, 1);
+            EditValue(TBMoistureTarget, 1, false);
         }
 
         private void TBPrewetTarget_Click(object sender, EventArgs e)
         {
             // Sign entry is allowed here too; a negative result is clamped to zero moisture when
             // committed.
-            LoadKeyPad(TBPrewetTarget, this, false, false);
-            TBPrewetTarget.Text = ClassGlobal.FormatTextNumber(TBPrewetTarget.Text, 1);
+            EditValue(TBPrewetTarget, 1, false);
         }
 
         /// <summary>
